The stylesheet wrapper reads number formats, cell formats and fonts, but ignores the workbook's fills. A caller turning cells into other output cannot tell whether a cell has a coloured background. The style index gets it the number format and font, but nothing about the fill. Please make the fill of a cell's format available. Also give a simple way to get the explicit ARGB colour of a solid background. Theme or palette colours may count as "no explicit colour" for now. Unknown style indexes, out-of-range fill ids and workbooks without a styles part must give "no fill", not an exception.

Today the constructor walks `stylesheet.CellFormats` and `stylesheet.Fonts` and keeps a `CellXf` per cell format and an `ExcelFont` per font. The lookups go in two steps. `GetCellFormat(i)` bounds-checks the style index and otherwise hands back `mDefaultCellXf`. `GetFontFromCellFormat(i)` then follows the cell format's `FontId` into `mFonts`, falling back to `ExcelFont.DefaultFont`. The stylesheet's `Fills` collection is never read. The fill id on each `CellFormat` is dropped when the `CellXf` is built, so nothing is left to look up.

I want the same two-step lookup for fills, so the API reads like the font one. The fill id has to be captured while the raw `CellFormat` is still at hand, in the loop over `CellFormats`. I don't want to change `CellXf`, because it lives elsewhere and other code probably builds it. So I keep a parallel `List<int>` of fill ids filled in the same loop, right next to `mCellXfs.Add`. The two lists therefore always have the same length and order. A missing `fillId` attribute is stored as 0, since fill 0 is the "none" fill that every workbook carries. An absurdly large `UInt32` id wraps to a negative int under the default unchecked cast, and the range check later treats that as out of range.

For the fills themselves, I keep the SDK's own `Fill` elements rather than inventing a wrapper class. A fill can be a `PatternFill` or a `GradientFill`, each with several colour forms. Copying all of that into a new type would be large and lossy, and callers already live in the `DocumentFormat.OpenXml.Spreadsheet` world. The loop mirrors the font loop exactly, including the `x.GetType() == typeof(Fill)` filter, so that unknown children such as extension lists are skipped. One consequence is that the returned `Fill` is the live element from the styles part, so callers should treat it as read-only. The fallback is a private `Fill` holding a `PatternFill` with `PatternType` `None`, kept in a field beside `mDefaultCellXf`.

`GetFillFromCellFormat(i)` takes the stored fill id when `i` is within `mCellFillIds`, and otherwise uses 0. This matches the idea behind `mDefaultCellXf`, which probably carries font 0 as well. It then bounds-checks that id against `mFills` and returns either the fill or the default. An unknown style index in a normal workbook thus yields fills[0], the none pattern. In a workbook without a styles part the constructor returns early, `mFills` stays empty, and every call gives the default. None of this throws, which matches how the font lookup behaves.

The colour helper covers the common need. `GetBackgroundColorFromCellFormat(i)` returns the ARGB string only when the pattern fill is `Solid` and the colour is given as `Rgb`. One detail is easy to get wrong. For a solid pattern the visible cell colour is the pattern's foreground colour (`fgColor`), not `bgColor`. The background colour only matters for hatched patterns. So the helper reads `ForegroundColor.Rgb`. Theme and indexed colours need the theme part and the legacy palette to resolve. That is out of scope, as the task allows, so those give null, as do gradient fills, hatched patterns and `None`.

Here is an example. Take fills [none, gray125, solid with fgColor rgb "FFFFFF00"] and a cellXfs entry 1 with fillId="2". Today a caller gets the `CellXf` for index 1 and a font, with no way to learn it is yellow. With the new lines, `mCellFillIds[1]` is 2, `GetFillFromCellFormat(1)` returns the third `Fill`, and `GetBackgroundColorFromCellFormat(1)` returns "FFFFFF00". A style index of 7 in a workbook with only two cellXfs falls back to fill id 0. The result is the none pattern and a null colour. A cell format whose fillId is 1 (gray125) also gives null, because its pattern is not solid.

Nothing existing changes. The constructor signature is still `SharedStylesheet(WorkbookPart, CommonPart)`, so the call in `SpreadsheetParserImpl` keeps compiling. `CommonPart.StyleSheet` still holds the same type. `GetCellFormat`, `GetFontFromCellFormat` and `NumberFormats` return what they did before. The only edit to existing loop code is turning the one-line `if` body in the cell-format loop into a block, so the fill id can be recorded with the same cast. No new using directives are needed, because `Fill`, `PatternFill` and `PatternValues` all come from the spreadsheet namespace the file already imports. The class summary names only number formats, cell formats and fonts, so I extend it to cover fills and the fill id link.

I considered reading `ApplyFill` on the cell format. In cellXfs, Excel generally applies the referenced fill whatever that flag says, and honouring it would make the result depend on cellStyleXfs inheritance, which this class does not model. So I leave it out rather than half-implement it.

A test should build a small styles part with the three fills above and check several things: that index 1 gives "FFFFFF00"; that an out-of-range style index and a cell format with fillId beyond the fills list both give a fill whose pattern type is `None` and a null colour; that a solid fill using a theme colour gives null; and that a workbook without a `WorkbookStylesPart` gives the default for every index. A cellXfs entry with no fillId attribute should resolve to fills[0].

@@ -9,8 +9,8 @@
 namespace OpenXmlTools
 {
     /// <summary>
-    /// The workbook's number formats, cell formats (cellXfs) and fonts; a cell's style index points
-    /// into the cell formats, and a cell format's font id into the fonts.
+    /// The workbook's number formats, cell formats (cellXfs), fonts and fills; a cell's style index
+    /// points into the cell formats, and a cell format's font id and fill id into the fonts and fills.
     /// </summary>
     [ComVisible(false)]
     public class SharedStylesheet : OpenXmlElementCommon
@@ -18,6 +18,15 @@
         NumFmts mNumFmts = new NumFmts();
         List<CellXf> mCellXfs = new List<CellXf>();
         List<ExcelFont> mFonts = new List<ExcelFont>();
+        List<Fill> mFills = new List<Fill>();
+        /// <summary>
+        /// Fill id of each cellXfs entry, in the same order as mCellXfs.
+        /// </summary>
+        List<int> mCellFillIds = new List<int>();
+        /// <summary>
+        /// Given for a fill id with no fills entry: an empty pattern fill (no fill).
+        /// </summary>
+        Fill mDefaultFill = new Fill(new PatternFill() { PatternType = PatternValues.None });
         /// <summary>
         /// Given for a style index with no cellXfs entry: General format, default alignment.
         /// </summary>
@@ -38,7 +47,11 @@
                 foreach (var x in stylesheet.CellFormats as OpenXmlElement)
                 {
                     if (x.GetType() == typeof(CellFormat))
-                        mCellXfs.Add(new CellXf((CellFormat)x));
+                    {
+                        CellFormat cf = (CellFormat)x;
+                        mCellXfs.Add(new CellXf(cf));
+                        mCellFillIds.Add(cf.FillId != null && cf.FillId.HasValue ? (int)cf.FillId.Value : 0);
+                    }
                 }
             }
             if (stylesheet.Fonts != null)
@@ -47,6 +60,14 @@
                 {
                     if (x.GetType() == typeof(Font))
                         mFonts.Add(new ExcelFont((Font)x));
+                }
+            }
+            if (stylesheet.Fills != null)
+            {
+                foreach (var x in stylesheet.Fills as OpenXmlElement)
+                {
+                    if (x.GetType() == typeof(Fill))
+                        mFills.Add((Fill)x);
                 }
             }
         }
@@ -70,5 +91,31 @@
                 return mFonts[fontId];
             return ExcelFont.DefaultFont;
         }
+
+        /// <summary>
+        /// The fill of cell format i. A style index with no cellXfs entry uses fill id 0; a fill id
+        /// outside the fills list gives an empty pattern fill (no fill).
+        /// </summary>
+        public Fill GetFillFromCellFormat(int i)
+        {
+            int fillId = (i >= 0 && i < mCellFillIds.Count) ? mCellFillIds[i] : 0;
+            if (fillId >= 0 && fillId < mFills.Count)
+                return mFills[fillId];
+            return mDefaultFill;
+        }
+
+        /// <summary>
+        /// The ARGB colour of a solid background fill, such as "FFFFFF00"; null when the cell has
+        /// no solid fill or its colour is given only by theme or palette index.
+        /// </summary>
+        public string GetBackgroundColorFromCellFormat(int i)
+        {
+            PatternFill pf = GetFillFromCellFormat(i).PatternFill;
+            if (pf == null || pf.PatternType == null || pf.PatternType.Value != PatternValues.Solid)
+                return null;
+            if (pf.ForegroundColor == null || pf.ForegroundColor.Rgb == null)
+                return null;
+            return pf.ForegroundColor.Rgb.Value;
+        }
     }
 }
